The AutoCAD product name and year are looked up only by an exact match of the whole ACADVER string against the table. Any value that differs at all, whether a missing or different suffix after the number or a release the table does not list, falls back to whichever entry the dictionary enumerates first, which is currently "AutoCAD 2025". An older or differently labelled AutoCAD is then reported as 2025. The year check that decides whether newer-only commands may run is then wrong. The lookup should resolve the version by its number and pick the nearest listed release instead of a blanket newest.

Today `GetAcadXXXX` and `GetAcadYear` both read ACADVER and do the same thing. If the string is non-null and is literally a key of `AcadVers`, they return the mapped name. Otherwise they return `AcadVers.FirstOrDefault().Value`. `GetAcadYear` then turns that name into a number with `GetIncrement().ToInt()`, which probably yields the trailing year. The fallback depends on dictionary enumeration order. In practice that is insertion order, so it is "AutoCAD 2025", but nothing guarantees it. More importantly, it is the wrong answer for most values that miss the table.

This matters because the year is used as a gate. The plotting window runs a follow-up command only when `GetAcadYear >= 2018`. An unrecognised ACADVER currently passes that gate no matter how old the host is. It also matters because `AcadVer` is captured once at type initialization from the same getter. Whatever the fallback picks is what the rest of the tool sees as the product name.

Two concrete cases show the weakness. First, take the value "24.3s" with no suffix. It is not a key, so the present code returns "AutoCAD 2025" and the year becomes 2025. The numeric part 24.3 is exactly the "24.3s (LMS Tech)" entry, which is "AutoCAD 2024". Second, take "15.0s (LMS Tech)". Today that also gives "AutoCAD 2025" and year 2025, so the `>= 2018` check is true. A sensible answer is the oldest listed release, "AutoCAD 2005", with year 2005, so the check is false.

The fix is to compare versions by number rather than by string. I read the leading digits-and-dots part of the value, stopping at the first other character. For "24.3s (LMS Tech)" that is "24.3". I split it at the dot into major and minor integers and fold them into one comparable integer, major times 100 plus minor, which gives 2403. Parsing minor as an integer rather than parsing the whole thing as a double avoids culture issues with the decimal separator. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A value whose major part cannot be read counts as unreadable.

Resolution order goes like this. An exact key still wins first, so every value the table already matches gives the same name as today. Otherwise I parse every key the same way and take the entry with the largest number that does not exceed the target. If the target is below every entry, I return the oldest. If it is above every entry, the "largest not exceeding" rule naturally yields the newest. For "25.1s (LMS Tech)" that is "AutoCAD 2025", which is also what the present code returns. When the value is null or unreadable, I return the newest entry. That keeps today's result for a null ACADVER ("AutoCAD 2025") but chooses it by comparing numbers instead of relying on enumeration order. An empty table gives null, as `FirstOrDefault().Value` does now.

I put this in one internal method, `AcadNameOf`, that both getters call, plus a private parser. The alternative the code suggests is to keep patching the dictionary: add suffix-free keys, or add more rows for each new release. That does not help with unlisted versions and doubles the table. A second option is to switch the dictionary to an ordered structure so "first" is well defined. That would only make the wrong fallback deterministic, and it would change the type of a public field other code might read. Keeping `AcadVers` as it is and resolving through it leaves the table as the single source of truth. `GetAcadXXXX`, `GetAcadYear` and `AcadVer` keep their names and types.

Static initialization order still has to hold. `AcadVer = GetAcadXXXX` runs after `AcadVers` is filled, and the new methods only read `AcadVers` when called, so that comment stays true. I place the helpers after the `AcadVer` field. Methods have no initialization order, so their position does not matter. I do not cache the parsed keys in a static field, because such a field would have to sit above `AcadVer` to be ready in time, and the table is tiny.

The comment inside `GetAcadXXXX` that describes falling back to the first enumerated entry becomes false, so I replace it with one describing the numeric resolution. The new method gets a summary stating the exact rules, including the null and too-old cases. `GetAcadYear` keeps its `GetIncrement().ToInt()` step unchanged; only the name it is applied to changes.

Edge cases are minor values such as "20.1s", which give 2001 and never collide with 2000, and values with surrounding whitespace, which I trim before parsing. A value that starts with a non-digit gives an empty major part, fails parsing, and goes to the newest-entry fallback like null does. Ties cannot happen because every key in the table has a distinct major.minor.

A test should pin down the following. Every existing key maps to the same name as before. "24.3s" resolves to "AutoCAD 2024". "25.1s (LMS Tech)" resolves to "AutoCAD 2025". "15.0s (LMS Tech)" resolves to "AutoCAD 2005" with `GetIncrement().ToInt()` giving 2005. Null and "garbage" both give "AutoCAD 2025". A gap value such as "23.5s" resolves to "AutoCAD 2020", the nearest listed release at or below it.

Callers that compare `GetAcadYear` against a threshold now get a year that reflects the running release for unmatched strings. For matched strings nothing changes.

@@ -5,6 +5,7 @@
  * sort-order names are fixed once from the static vie flag when the class initializes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Linq;
 using lorlaVik;
@@ -55,18 +56,16 @@
         {
             get
             {
-                string ver = AutoCad.Sysvar.String("ACADVER");
-                // Looks up the running version string; an unknown or null value falls back to the
-                // first entry the dictionary enumerates instead of failing.
-                return (ver != null && AcadVers.ContainsKey(ver)) ? AcadVers[ver] : AcadVers.FirstOrDefault().Value;
+                // Resolves the running version through its numeric part, so a suffix that differs
+                // from the table or a release missing from it maps to the nearest listed name.
+                return AcadNameOf(AutoCad.Sysvar.String("ACADVER"));
             }
         }
         public static int GetAcadYear
         {
             get
             {
-                string ver = AutoCad.Sysvar.String("ACADVER");
-                return ((ver != null && AcadVers.ContainsKey(ver)) ? AcadVers[ver] : AcadVers.FirstOrDefault().Value)
+                return AcadNameOf(AutoCad.Sysvar.String("ACADVER"))
                 .GetIncrement().ToInt();
             }
         }
@@ -100,5 +99,50 @@
         /// null dictionary during type initialization.
         /// </summary>
         public static string AcadVer = GetAcadXXXX;
+
+        /// <summary>
+        /// Maps an ACADVER value to a product name. An exact key wins; otherwise the leading
+        /// "major.minor" number is compared with the table and the newest entry not above it is
+        /// taken. A value older than every entry gives the oldest name, and a null or unreadable
+        /// value gives the newest name.
+        /// </summary>
+        internal static string AcadNameOf(string ver)
+        {
+            if (ver != null && AcadVers.ContainsKey(ver)) return AcadVers[ver];
+            string newest = null, oldest = null, best = null;
+            int newestKey = int.MinValue, oldestKey = int.MaxValue, bestKey = int.MinValue;
+            int target;
+            bool known = TryParseAcadVer(ver, out target);
+            foreach (var kv in AcadVers)
+            {
+                int key;
+                if (!TryParseAcadVer(kv.Key, out key)) continue;
+                if (key > newestKey) { newestKey = key; newest = kv.Value; }
+                if (key < oldestKey) { oldestKey = key; oldest = kv.Value; }
+                if (known && key <= target && key > bestKey) { bestKey = key; best = kv.Value; }
+            }
+            if (!known) return newest;
+            return best ?? oldest;
+        }
+
+        /// <summary>
+        /// Reads the leading "major.minor" part of an ACADVER value into one comparable number,
+        /// major * 100 + minor, so "24.3s (LMS Tech)" gives 2403.
+        /// </summary>
+        private static bool TryParseAcadVer(string ver, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(ver)) return false;
+            string s = ver.Trim();
+            int end = 0;
+            while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.')) end++;
+            string[] parts = s.Substring(0, end).Split('.');
+            int major, minor = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)) return false;
+            if (parts.Length > 1 && parts[1].Length > 0
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return false;
+            value = major * 100 + minor;
+            return true;
+        }
     }
 }
